The account creation form sends a fresh request to the server every time it is submitted, even while an earlier one is still unanswered. Repeated clicks or submits therefore cost extra network round trips. When they succeed, each answer starts its own login, and each login saves the user and reloads the selection menu again. Calling Connect again while a login is already pending also starts another login. While a request or its follow-up login is awaiting an answer, further submits and login attempts should be ignored. Once an answer arrives, after a reasonable wait with none, or after the form is disabled, submitting should work as before.

Today CreateAccount calls PinetCommunication.Instance.RequestAccountCreation with the current field values and keeps no record of having done so. RequestToServer, the entry point the form validation uses, goes straight to it. So does anything else that calls CreateAccount directly, most likely the submit button. Every submit is a network round trip, whether or not the previous one has come back.

That duplicated work does not stay at one request. GetServerResponse calls Connect on a Success code. Connect calls PinetCommunication.Instance.Connect, which is another round trip. Every successful login then raises OnLoginSuccess, and LoginSuccess runs SaveManager.Instance.SaveNewUser and ContentHandler.Instance.LoadContent("Selection Menu"). Saving and loading content are among the most expensive things this form can trigger. Repeating them for one account is pure waste, and it can also make the menu load twice.

Take three submits within half a second. Under the present lines that is three RequestAccountCreation calls. If the first succeeds it leads to one Connect, one save and one content load. The other two requests may come back with an error code, and that message overwrites requestError even though the account was made. If the server answers more than one with Success, each of those starts its own Connect, save and load. Under the new lines the first submit sends its request and records the realtime it did so. The second and third submits fall inside the pending window and return before touching the network, so exactly one request, one login, one save and one load happen.

The guard uses a timestamp rather than a plain bool. The file cannot show that every request ends in a call to GetServerResponse or to one of the login events. If the connection drops silently, a bool would lock the form for good. I store the send time in accountRequestSentAt and loginRequestSentAt, with -1f meaning nothing is outstanding. A small IsPending helper treats a request as pending only if its stamp is non-negative and less than PendingRequestTimeout, 10 seconds, has passed. I read Time.realtimeSinceStartup rather than Time.time so a paused timeScale cannot stretch or freeze the window. UnityEngine is already imported, so no new using is needed.

I could instead disable the submit button while waiting. But this class has no reference to the button; it only knows the text fields and requestError. That would also leave RequestToServer and direct calls to Connect unguarded. Putting the check at the two places that actually reach the network, CreateAccount and Connect, covers every path that exists today.

CreateAccount refuses to send while either an account request or a login is pending. Once the account has been created and the login is on its way, resubmitting the same email would only produce a pointless request for an existing account. Connect checks only its own stamp. GetServerResponse clears accountRequestSentAt as its first action, before it may call Connect, so the success path is never blocked by the request it is answering.

The answers clear the stamps. GetServerResponse clears the account stamp for every code: Success, EmailSent and the fall-through error case. After an EmailSent popup or an inline error the user can correct the fields and submit again straight away, exactly as now. GetServerResponse is probably only called with answers to this form's own requests, which is what makes clearing it unconditionally safe; that still has to be checked against PinetCommunication. LoginSuccess and LoginFail clear the login stamp before doing their existing work. A failed login leaves the form usable again, and LoginFail still writes the LOGIN_FAIL message as before.

I leave the handling in LoginSuccess and LoginFail otherwise untouched. They still react to any login event raised while the form is enabled, not only to logins this form started. Narrowing that would change behaviour the task does not ask about.

OnDisable now resets both stamps to -1f after unsubscribing. Once the form is disabled it no longer hears OnLoginSuccess or OnLoginFail, so an answer that arrives then would never clear the login stamp. Without the reset, re-enabling the form within ten seconds would find it still blocked. With the reset, a re-enabled form always starts unblocked. The existing comments about subscribing in OnEnable and removing freshly built delegates stay true, and the new lines get their own comment.

The edge cases are the timeout and outside callers. After exactly PendingRequestTimeout seconds without an answer, IsPending returns false because the comparison is strict less-than, so the next submit goes out. A late answer to the abandoned request still reaches GetServerResponse and is handled as today. Connect is public, so any caller that invokes it twice within ten seconds without a login answer now gets one attempt instead of two. That is the intended saving, but it is a difference a caller could notice. Duplicate submits are dropped silently; no new message text appears, so the existing CFMessages codes stay as they are.

A test should pin down these cases. Two CreateAccount calls in a row produce one RequestAccountCreation. A GetServerResponse with any code allows the next CreateAccount through. A Success response followed by a second submit before the login answer sends nothing. LoginFail and LoginSuccess each reopen Connect. Disabling and re-enabling the form clears a pending state, and advancing realtime past ten seconds with no answer allows a resend.

@@ -2,6 +2,25 @@
 
 public class AccountCreation : FieldValidation, IPinetComm, IRefresher
 {
+    //PENDING REQUESTS -------------------------
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks sending a new one
+    /// </summary>
+    private const float PendingRequestTimeout = 10f;
+
+    // Realtime at which the account request / login attempt was sent, negative when none awaits an answer
+    private float accountRequestSentAt = -1f;
+    private float loginRequestSentAt = -1f;
+
+    /// <summary>
+    /// True while a request sent at the given time is still awaiting its answer
+    /// </summary>
+    private bool IsPending(float sentAt)
+    {
+        return sentAt >= 0f && Time.realtimeSinceStartup - sentAt < PendingRequestTimeout;
+    }
+
     //ABSTRACT : FORM FILLING VALIDATION -------------------------
 
     /// <summary>
@@ -21,6 +40,7 @@
     /// </summary>
     public void LoginSuccess()
     {
+        loginRequestSentAt = -1f;
         SaveManager.Instance.SaveNewUser(GameManager.Instance.User);
         ContentHandler.Instance.LoadContent("Selection Menu");
     }
@@ -29,6 +49,7 @@
     /// </summary>
     public void LoginFail()
     {
+        loginRequestSentAt = -1f;
         requestError.text = CFMessages.Instance.GetMessageByCodeName(CFMessages.CodeNameEnum.LOGIN_FAIL);
     }
 
@@ -37,6 +58,12 @@
     /// </summary>
     public void Connect()
     {
+        // A login is already on its way: another one would only repeat the round trip
+        if (IsPending(loginRequestSentAt))
+        {
+            return;
+        }
+        loginRequestSentAt = Time.realtimeSinceStartup;
         PinetCommunication.Instance.Connect(email.text, password.text);
     }
 
@@ -45,6 +72,12 @@
     /// </summary>
     public void CreateAccount()
     {
+        // The previous request, or the login that follows it, has not been answered yet
+        if (IsPending(accountRequestSentAt) || IsPending(loginRequestSentAt))
+        {
+            return;
+        }
+        accountRequestSentAt = Time.realtimeSinceStartup;
         PinetCommunication.Instance.RequestAccountCreation(email.text, password.text, firstName.text, lastName.text);
     }
 
@@ -67,6 +100,9 @@
 
     public void GetServerResponse(ServerResponse msg)
     {
+        // The account request is answered, whatever the code: a new one may be sent again
+        accountRequestSentAt = -1f;
+
         //if success, log in with the new account
         if (msg.Code == (int)ServerResponse.ErrorCodes.Success)
         {
@@ -107,6 +143,10 @@
         // and method, matching the one added in OnEnable.
         PinetCommunication.OnLoginSuccess -= new PinetCommunication.UserLogin(LoginSuccess);
         PinetCommunication.OnLoginFail -= new PinetCommunication.UserLogin(LoginFail);
+
+        // Answers arriving while disabled are not received, so nothing may stay marked as pending
+        accountRequestSentAt = -1f;
+        loginRequestSentAt = -1f;
     }
     #endregion
 }
